When drawing a freeform element fails partway through, the canvas stays in anti-alias mode, so whatever is drawn on it afterwards is smoothed whether or not its owner asked for that. The canvas should get its earlier smoothing mode back however drawing ends, and the original exception should still reach the caller unchanged. Elements that draw successfully today should look exactly the same.

Draw reads the canvas's smoothing mode into oldMode, switches to SmoothingMode.AntiAlias and then does all its work. The old mode is put back by hand in three spots: when BuildPaths returns null, when the array is empty, and after DrawContent. Each of these is a normal exit. If CreatePen, BuildPaths, the fill and stroke loop or DrawContent throws, control passes none of them, and the canvas keeps a setting that belongs to this one element. The canvas is held in a field, so it probably outlives this call and serves other elements too.

Take a canvas that arrives with SmoothingMode.None and an element for which BuildPaths throws. Under the present lines the mode goes from None to AntiAlias and stays there once the exception has left Draw. With the restore in a finally block it goes from None to AntiAlias and back to None, and the same exception carries on to the caller. For an element that draws without trouble, or one for which BuildPaths returns null, the sequence is None, AntiAlias, None both before and after.

A finally block is the right tool because the restore is owed on every way out, and one place can then cover all of them. A catch that restores and rethrows would add a fourth copy of the same call, and the next early return someone writes could still forget its own. I also don't want to swallow the exception here: a caller should still learn that the element failed to draw, and this method has no sensible fallback picture to offer.

Wrapping the whole existing body in a try would re-indent everything, including the loop, and bury a small change. I prefer to keep the mode handling in Draw and move the drawing work into a private method that takes bounds. DrawContent has to move along with it, because the two early returns currently leave before content is drawn. Calling it from Draw after the helper would suddenly give content to elements without paths. The pen is still created after the switch to anti-aliasing, so the order of calls on the canvas stays as it is. The comment saying that both early returns restore the mode stops being true and has to say what they really do, which is leave without drawing content.

Setting AntiAlias stays just outside the try; if that call itself fails, I assume the mode has not changed and nothing needs undoing. Tests should use a canvas that records its mode, start it at None, and make DrawContent or FillPath throw, then check that the mode is None again and that the exception is the one thrown. Two more cases should pin the null and empty results: mode restored and no content drawn.

@@ -119,12 +119,29 @@
         RectangleF bounds = new RectangleF(x, y, width, height);
         SmoothingMode oldMode = this.canvas.GetSmoothingMode();
 		this.canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+		// The finally block covers normal exits and exceptions alike, so a failed element does not
+		// leave the canvas anti-aliased for whatever is drawn next.
+		try
+		{
+			this.DrawPathsAndContent(bounds);
+		}
+		finally
+		{
+			this.canvas.SetSmoothingMode(oldMode);
+		}
+    }
+
+	/// <summary>
+	/// Fills and strokes every path, then draws the content. The caller sets the smoothing mode
+	/// beforehand and restores it afterwards.
+	/// </summary>
+	private void DrawPathsAndContent(RectangleF bounds)
+	{
         Pen pen = DrawingHelper.CreatePen(base.element.Spacer());
 		GraphicsPath[] array = this.BuildPaths(bounds);
 		Brush brush = null;
-		// Both early returns restore the saved smoothing mode before leaving.
+		// Both early returns leave without drawing the content.
 		if(array == null){
-			this.canvas.SetSmoothingMode(oldMode);
 			return;
 		}
 		
@@ -132,7 +149,6 @@
 		
         if (count == 0)
         {
-            this.canvas.SetSmoothingMode(oldMode);
             return;
         }
 		
@@ -150,9 +166,8 @@
 	        }
 		}
 		
-        // Content is drawn after all paths, still under anti-aliasing, before the old mode comes
-        // back.
+        // Content is drawn after all paths, still under anti-aliasing, before Draw brings the old
+        // mode back.
         base.DrawContent();
-        this.canvas.SetSmoothingMode(oldMode);
     }
 }
